Two format tests pass even when the output is wrong. The text-format test says a same-named message is kept, but it reads only the first file, so a `_3` file holding a copy of the first message would still pass. The mbox test only checks that `Sub.mbox` exists, not what is in it. Both should check the actual content of each output.

The store behind these tests has two Inbox messages with the subject "Same" and the same date. The first has only a plain body, "first & <last>". The second has only an HTML body, "<b>second</b>". In TxtFilesAreEmlSavedAsTxtAndKeepASameNamedMessage the file list must be exactly the plain name plus the `_3` name, and only the plain file is loaded, with its TextBody compared to "first & <last>". The `_3` file is never opened. If the writer picked the suffixed name correctly but wrote the first message into both files, the file-list assertion and the body assertion would both still pass. The test name promises the second message is kept, and nothing checks that.

The fix is to load the `_3.eml.txt` file as well and assert that it is the second message: its Subject is "Same" and its HtmlBody is "<b>second</b>". I also load the first file into a local so both loads read the same way. I leave out two assertions I can't rely on: that the first has no HtmlBody, and that the second has no TextBody. The converter may derive one body from the other, so asserting their absence would test something the format does not promise. With the current test, a duplicated first message passes. With the new test, that same output fails on HtmlBody, which would be null or the text body instead of "<b>second</b>".

The mbox test has the same kind of gap. It pins the file list, Inbox.mbox and Sub/Sub.mbox, and then checks only Inbox.mbox. Counting four "From " lines there already catches the Deep message leaking into the Inbox file, because the count would become five. But an empty Sub.mbox, or one holding some other folder's mail, passes unnoticed. I read Sub.mbox and require exactly one line starting with "From ". The file must start with such a line, since mboxrd separates messages that way. It must also contain a "Subject: Deep" header line.

In Inbox.mbox I also add "Subject: Budget: Q1", exactly two "Subject: Same" lines, and no "Subject: Deep". Together these tie the four separators to the four expected messages rather than just counting them. The subjects are plain ASCII without folding, so MimeKit should write each header as a single line in that literal form.

I leave the sender of Deep's "From " line unchecked. That message has no From address, and the fallback sender used in its separator is not something these tests define. I also avoid the nameless folder's mbox, because the file name used for it inside No_Name is not pinned anywhere yet. Nothing already asserted is loosened. Every existing check stays, and the new ones only narrow what output can pass.

@@ -95,7 +95,12 @@
             using (Driver driver = RunOnStore(3))
             {
                 Assert.Equal(new[] { Inbox + Name("Same", 7, 3) + ".eml.txt", Inbox + Name("Same", 7, 3) + "_3.eml.txt" }, driver.Files(Inbox, "Same*"));
-                Assert.Equal("first & <last>", MimeMessage.Load(Path.Combine(driver.Root, Inbox + Name("Same", 7, 3) + ".eml.txt")).TextBody.Trim());
+                MimeMessage first = MimeMessage.Load(Path.Combine(driver.Root, Inbox + Name("Same", 7, 3) + ".eml.txt"));
+                Assert.Equal("Same", first.Subject);
+                Assert.Equal("first & <last>", first.TextBody.Trim());
+                MimeMessage second = MimeMessage.Load(Path.Combine(driver.Root, Inbox + Name("Same", 7, 3) + "_3.eml.txt"));
+                Assert.Equal("Same", second.Subject);
+                Assert.Equal("<b>second</b>", second.HtmlBody);
             }
         }
 
@@ -138,6 +143,13 @@
                 Assert.Equal("From ann@example.org Thu Mar  5 09:07:00 2026", lines[0]);
                 Assert.Contains(">From the desk", lines);
                 Assert.Contains(">>From quoted", lines);
+                Assert.Contains("Subject: Budget: Q1", lines);
+                Assert.Equal(2, lines.Count(line => line == "Subject: Same"));
+                Assert.DoesNotContain("Subject: Deep", lines);
+                string[] deep = File.ReadAllLines(Path.Combine(driver.Root, Inbox + "Sub/Sub.mbox"));
+                Assert.Single(deep, line => line.StartsWith("From "));
+                Assert.StartsWith("From ", deep[0]);
+                Assert.Contains("Subject: Deep", deep);
             }
         }
     }
